Adding references to a standard goes wrong when one request names the same file more than once. A file that is in a scheme/members pair and also among the unknowns is saved twice, once typed and once under its raw name, and a repeated pair is saved and learned twice. A pair that shares a file with a conflicting pair can also be learned with terms although it does not conflict itself. Each repeated pick should count once, however its path is spelled, and only conflicting pairs should hand over terms. A file shared by two different pairs still goes up with each.

The handler builds one list of files to save from the pairs in the request and then appends every unknown to it. Nothing between those two halves compares the files. If the same model sits in a pair and among the unknowns, the list holds it twice, and every entry of that list goes to the save step, all of them at once.

That breaks a rule the code states for itself. The comment beside the typed copy says the same model must not also sit a second time under its raw name, where nothing learns from it. A classified reference gets a typed name and an unknown keeps its own, so a file that is both ends up stored in exactly the two forms the comment rules out.

Repeated pairs have the same cause. The learn loop runs over the pairs as they arrive in the request, so two entries for the same scheme and members files are saved twice and then learned twice, provided both halves save. The second round teaches nothing that the first did not, and it spends another learning call on the same material.

The terms problem is related but sits elsewhere. The conflicting pairs are flattened into a set of paths, holding both the scheme path and the members path of each, and the learn step asks whether the scheme path of the current pair is in that set. That is a question about a file, while the comment above it promises an answer about a pair: terms only for pairs in the conflicting set. As soon as two pairs share a file, the two questions can have different answers.

Take a first pair of scheme S with members M1 that conflicts, and a second pair of scheme S with members M2 that does not. Today the set is S and M1, the check for the second pair finds S, and that pair is learned with its terms. Asking the conflicting collection whether it contains the second pair gives false, so it is learned with null. The first pair is in the collection and keeps its terms. Whether one scheme can really conflict in one pair and not in another depends on how the conflict check decides, which I still have to confirm, but the path set is wrong for what it claims either way.

For the duplicate save, suppose the working directory is C:\work, a pair has the members file C:\work\parts\flange.sldprt, and the unknowns contain parts\flange.sldprt. Today the list has three entries: the scheme, the members file, and the same members file again as an unknown. With the comparison made on full paths and without regard to case, the unknown resolves to a file already in the pair and drops out, so two entries remain and the model is stored only under its typed name.

I compare full paths because a plain string comparison would miss exactly that relative spelling. Ignoring case matches the comparer the present path set already uses. For a pair, the key is both full paths in order, joined by a character that a Windows file name cannot contain, so two different pairs cannot run together into one key. The first occurrence wins and the remaining order is kept, so a request without repeats produces the same list in the same order as now.

The tempting broader rule is to save every distinct path once, across pairs as well. I decide against it because the learn loop reads the upload from each pair's own scheme and members, and skips a pair unless both are saved. If two schemes share one members file and I dropped the second copy, the second pair could be left without a saved upload and would silently never be learned. Losing a lesson is worse than a repeated save, so a file shared by two different pairs keeps going up with each of them.

One case needs care: a conflicting pair that is left out of saving here. If an unknown names one of its files, that unknown is the only copy that would be saved in this step. So I compare unknowns against the files of the pairs that actually go up, not against all pairs in the request. An unknown matching only a left-out pair is still saved under its own name, as it is today.

The conflict check keeps receiving the pairs exactly as the request holds them. I only pick the distinct ones afterwards, so that call sees no different input. The distinct pairs then feed both the saving and the learn loop, which matters because filtering only one of them would either leave the learn loop visiting a pair that was never saved or save one that is never learned. Resolving full paths earlier could in principle fail on a malformed path of a left-out pair, but paths in a request probably come from files picked in a dialog, so I accept that.

What the page notices is that a repeated pick no longer adds its own entry to the committed results. The method's signature does not change, and requests without repeats are saved as before. If the page matches results to its picks by counting them instead of by file, it would need a look, so that is worth checking before this goes out. The comments about the path set and about unknowns following the pairs have to change too, since they would otherwise describe behaviour that is gone.

Tests should pin down five cases: an unknown that repeats a pair's file through a relative path or different casing is saved once and typed; the same unknown twice is saved once; an identical pair twice is learned once; two pairs sharing a members file are both still learned; and a pair that shares its scheme with a conflicting one, without conflicting itself, is learned with null terms. A further case with no repeats should confirm that the order stays as it is.

@@ -36,6 +36,9 @@
     /// separately, and one bad file learns nothing rather than a blend — the rest are untouched.
     /// WHY unknown members are not retyped: they were picked as what they are; retyping them just
     /// because a candidate exists would re-add members the user removed.
+    /// WHY repeated picks count once: a file in a pair and among the unknowns would be stored both
+    /// typed and under its raw name, and a pair named twice would be learned twice. A file shared
+    /// by two different pairs still goes up with each, since each is learned from its own uploads.
     /// </summary>
     private async Task HandleSettingsStandardCommitReferencesAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
     {
@@ -62,15 +65,25 @@
           // WHY held, not listed once: storing a members file changes the standard's members list,
           // so one listing would not say which members a scheme covers by the last pair.
           var heldReferences = await HeldReferencesAsync(scope).ConfigureAwait(false);
-          // Pairs whose scheme conflicts with what the standard already holds are learned apart;
-          // both of their paths go in a case-insensitive set so the learn step below can hand
-          // their terms through.
+          // Pairs whose scheme conflicts with what the standard already holds are learned apart.
+          // WHY the pairs and not their paths: two pairs can share a file, and only the one that
+          // conflicts may hand its terms through to the learn step below.
           var separate = SchemePairing.Conflicting(commit.Pairs, heldReferences);
-          var separateFiles = separate.SelectMany(x => new[] { x.Scheme.Path, x.Members.Path }).ToHashSet(StringComparer.OrdinalIgnoreCase);
+          // The same two files named as a pair twice are one pair, saved and learned once.
+          var pairs = FirstOfEachFile(commit.Pairs, x => FilesKeyOf(x.Scheme.Path, x.Members.Path));
           // A conflicting pair whose scheme is present is left out of typing and uploading here;
-          // every other pair contributes both its scheme and its members file, and unknowns are
-          // added after the pairs.
-          var typing = commit.Pairs.Where(x => !(x.Scheme.Is && separate.Contains(x))).SelectMany(x => new[] { x.Scheme, x.Members }).Concat(commit.Unknowns).ToList();
+          // every other pair contributes both its scheme and its members file.
+          var paired = pairs
+            .Where(x => !(x.Scheme.Is && separate.Contains(x)))
+            .SelectMany(x => new[] { x.Scheme, x.Members })
+            .ToList();
+          // Unknowns are added after the pairs, each file once, and only when no pair above
+          // already brings it. An unknown that matches only a left-out pair stays: it is the
+          // one copy saved here.
+          var pairedFiles = paired.Select(x => FilesKeyOf(x.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+          var unknowns = FirstOfEachFile(commit.Unknowns, x => FilesKeyOf(x.Path))
+            .Where(x => !pairedFiles.Contains(FilesKeyOf(x.Path)));
+          var typing = paired.Concat(unknowns).ToList();
           // All files are committed at once; the result is a list rather than an array because the
           // learn loop appends one entry per learned pair.
           var committed = (await Task.WhenAll(typing.Select(async t =>
@@ -82,23 +95,25 @@
             return await CommitFileAsync(scope, path,
               // WHY per file: a typed copy stands alone (the same model must not also sit a second
               // time under its raw name, where nothing learns from it). Unknowns keep their name,
-              // since they carry no classification to know them by.
+              // since they carry no classification to know them by; an unknown that repeats a
+              // file of a pair in this list was dropped above.
               t is ClassifiedReference c ? c.WithTyping(TypedReferenceName.Of(path, c.Type)) : t,
               StoredOf(t.WithAttachmentId(attachmentId)))
               .ConfigureAwait(false);
           }).ToArray())).ToList();
           // WHY per files: a scheme and its members file go up together, one scheme at a time —
           // learning files at different types scores badly, so two pairs are never learned as one.
-          foreach (var pair in commit.Pairs)
+          foreach (var pair in pairs)
           {
             // A pair is learned only when both halves saved; learning a scheme without its
             // members, or the reverse, would learn from half a pair.
             if (pair.Scheme.Upload?.Outcome != DrawingArtifactOutcome.Saved || pair.Members.Upload?.Outcome != DrawingArtifactOutcome.Saved)
               continue;
 
-            // Terms are passed only for pairs in the conflicting set; every other pair is learned
-            // with null terms.
-            var learn = await LearnPickAsync(bridge, scope, new[] { pair.Scheme.Upload, pair.Members.Upload }, commit.AttachmentIds, separateFiles.Contains(pair.Scheme.Path) ? pair.Terms : null).ConfigureAwait(false);
+            // Terms are passed only for the conflicting pairs themselves; every other pair is
+            // learned with null terms, even when it shares a file with a conflicting one.
+            var terms = separate.Contains(pair) ? pair.Terms : null;
+            var learn = await LearnPickAsync(bridge, scope, new[] { pair.Scheme.Upload, pair.Members.Upload }, commit.AttachmentIds, terms).ConfigureAwait(false);
             committed.Add(new CommittedPick(new[] { pair.Scheme.Upload, pair.Members.Upload }, Array.Empty<RefusedReference>(), learn));
           }
 
@@ -111,5 +126,24 @@
         },
         () => AnswerStoppedAddAsync(bridge, envelope.RequestId)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The picks with repeats of the same files removed: the first of each stays, in the order
+    /// given. Keys are compared without regard to case, as Windows compares paths.
+    /// </summary>
+    private static List<T> FirstOfEachFile<T>(IEnumerable<T> picks, Func<T, string> filesKey)
+    {
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      return picks.Where(x => seen.Add(filesKey(x))).ToList();
+    }
+
+    /// <summary>
+    /// One key for one or more files, the same for a relative and an absolute spelling.
+    /// WHY '|': no Windows file name can hold it, so two different pairs never share a key.
+    /// </summary>
+    private static string FilesKeyOf(params string[] paths)
+    {
+      return string.Join("|", paths.Select(x => Path.GetFullPath(x)));
+    }
   }
 }
